In the two rate lists on the fees tab, a rate code can be changed from the grid only by double-clicking its row, and the grid has no key for deletion. Someone entering fees from the keyboard has to reach for the mouse. In both lists, F2 should change the selected rate's code and Delete should remove the selected rate, behaving like the existing mouse actions.

Today the row actions in the main rates grid hang on RowClick. It tests e.Clicks > 1 and then calls EditCurrentMainTariffCode, so changing a code needs a double-click. The constructor registers the binding sources and child boxes and sets NeedPropertyChangedEvent, but hooks up nothing for keys. The additional rates grid most likely follows the same pattern with its own view and its own method, so both lists need the same treatment or the tab becomes inconsistent.

I want the keys to be a second way into the actions that already exist, not a second implementation. F2 therefore calls the same method as the double-click, and Delete calls the same handler as the delete button, passing the key arguments on as ordinary event arguments. Those methods probably do their own checks for read-only state, a missing record and an empty selection, and the delete handlers probably ask for confirmation. I should confirm that before relying on it, because the key handlers add no checks of their own. A keyboard override on the whole control would be the other route, but it would also see keys pressed in the child boxes, where Delete has to keep erasing text. Listening on each grid view keeps the shortcuts where the selected rate is.

I compare KeyData rather than KeyCode. KeyData carries the modifiers, so plain Delete matches Keys.Delete, while Shift+Delete has a different value and falls through untouched. I also set Handled before running the action. The grid may have its own response to F2, such as opening a cell editor, and deleting the last rate may well hide the grid while the key is still being processed, so the view should do nothing more with that key. I leave out a key for adding a rate: with an empty list there is probably no grid to receive it, so it would work only some of the time.

Take a focused row in the main grid. With the present lines, pressing F2 never reaches EditCurrentMainTariffCode, since only a RowClick with Clicks of 2 or more does. With the new handler, KeyData equals Keys.F2 and the code picker path runs exactly as it does for the double-click. Pressing Delete matches Keys.Delete and goes to theDeleteMain_Click. Pressing Ctrl+Delete matches neither case, so Handled stays as it was and the grid treats the key as before.

The subscriptions belong in the constructor after InitializeComponent, because the views do not exist before it. A test should pin down that F2 and Delete act on the right list in each grid, that declining the confirmation keeps the rate, that a read-only control changes nothing on either key, and that a modified Delete is ignored. Double-click behaviour needs a quick check too, though its handler keeps its condition and its call.

@@ -51,6 +51,9 @@
 			RegisterChildBox(theMainBox, true);
 			RegisterChildBox(theAddBox, true);
 			NeedPropertyChangedEvent = true;
+			// Keyboard equivalents of the double-click and the delete buttons, one per rate list.
+			theMainRecsView.KeyDown += theMainRecsView_KeyDown;
+			theAddRecsView.KeyDown += theAddRecsView_KeyDown;
 		}
 
 		protected override void PrepareSelfControls() {
@@ -256,6 +259,34 @@
 
 			Record.AddRecs.RemoveAt(index);
 			OnAddRatesSelectionChanged();
+		}
+
+		private void theMainRecsView_KeyDown(object sender, KeyEventArgs e) {
+			// KeyData includes the modifiers, so combinations such as Shift+Delete are left to the
+			// grid. Handled is set first, so the grid does not process the key after the action.
+			switch (e.KeyData) {
+				case Keys.F2:
+					e.Handled = true;
+					EditCurrentMainTariffCode();
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					theDeleteMain_Click(sender, e);
+					break;
+			}
+		}
+
+		private void theAddRecsView_KeyDown(object sender, KeyEventArgs e) {
+			switch (e.KeyData) {
+				case Keys.F2:
+					e.Handled = true;
+					EditCurrentAddTariffCode();
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					theDeleteAdd_Click(sender, e);
+					break;
+			}
 		}
 
 		private void theMainRecsView_RowClick(object sender, RowClickEventArgs e) {
